When a datasource's file type has no usable extension (empty or one of the placeholder strings), the map replaces a good base extension with underscores. When a file type unknown to the base mappings has an extension but no MIME type, the map hands callers a blank one, even if the base mappings know that extension. Blank columns should not hide what we already know. Keep the base extension in the first case, and use the base MIME type for that extension in the second, unless base entries disagree. Supplied values must still win, and anything unresolvable should stay as today.

The loader starts from the base mappings and then walks the datasource's file types, overlaying each one on the dictionary. The overlay is meant to let the database correct or extend the base data. The trouble is what happens when the database has nothing to say: the two halves of an entry are treated differently, and in two situations the result is worse than the information already in hand.

The first situation is the extension of an existing entry. displayExt starts as ExtensionString.underscores and is only replaced when ft.Extension is non-empty and differs from ExtensionString.questionmarks. The else branch then assigns displayExt to FileExtension and DisplayExtension unconditionally. So a row that carries no extension does not leave the base value alone; it actively erases it with a placeholder. The MIME half right below already does the sensible thing and skips a blank ft.MIMEType.

The second situation is an ID the base mappings do not contain. There the constructor receives ft.MIMEType for both MIME fields, blank or not. If somebody registers a custom file type with a perfectly ordinary extension and leaves the MIME column empty, the entry has no MIME type at all. SessionContext returns the MimeType of a looked-up entry directly, and DocumentPage takes its default values from the same lookup, so a blank here travels outward.

Take a concrete case for the first problem. Suppose the base mappings hold ID 50 with extension "pdf" and MIME type "application/pdf", and the datasource has a row with ID 50, an empty extension and no MIME type. Today displayExt is the underscores string, both extension fields become that string, and the MIME type stays "application/pdf". With the new logic the extension test is false, the two assignments are skipped, and the entry remains "pdf" with "application/pdf".

For the second, suppose ID 900 is absent from the base and its row says "PDF" with a blank MIME type. Today the new entry gets "PDF" twice and the blank twice. Under the new logic the extension is looked up ignoring case among the base entries, finds "application/pdf", and that goes into both MIME fields while the extension stays "PDF" exactly as the row spells it. If the row supplies its own MIME type, that value is used and no lookup takes place.

Fixing the extension half is just a matter of making the assignment conditional, mirroring the MIME check. Fixing the MIME half needs an index from extension to MIME type. I build it from typeMappings before the loop starts, because the loop modifies those very entries. Building it lazily inside the loop would make the answer depend on the order of the rows: a base entry whose extension had already been overridden would stop contributing under its original extension, or contribute under a new one.

For the same reason the index holds plain MIME strings rather than references to the base entries. A reference would reflect whatever the datasource has since written into that entry, so a custom MIME type for one ID would leak into an unrelated ID. Copying the string at the start keeps the source of an inferred value simple to explain: it is always what the base mappings said, never another database row.

I also consider inferring from other rows of the same datasource, since ft.Extension and ft.MIMEType are right there. I decide against it. Those rows are user-maintained and can contradict each other, and one odd entry would spread to its neighbours. The base mappings are the stated starting point of this method, so letting them fill gaps extends an existing idea instead of introducing a second authority.

Several base entries can plausibly share an extension. If they agree on the MIME type, ignoring case, there is no question. If they disagree, picking the first would make the result hinge on dictionary enumeration, so I record null for that extension and treat it as no answer. Once it is null, a further entry cannot revive it, because comparing any MIME type with null yields false and null is stored again. The new file type then keeps its blank MIME type, as it has today.

Placeholders need care as well. The present test recognises only the questionmarks value, but underscores is the loader's own stand-in for a missing extension. I treat both as not being a real extension. Otherwise a base entry carrying a placeholder could donate its MIME type to every row carrying the same placeholder, which would be a meaningless match. A new ID without a real extension still gets underscores, and a row that stores underscores for a base ID now leaves the base extension alone. The predicate also keeps a null extension from ever reaching the dictionary lookup, where it would throw.

I deliberately leave one case alone. When an existing entry receives a different real extension but no MIME type, it keeps its base MIME type; the comment beside that check describes this with "abc" as the example. Replacing it by inference would alter a value that is already present, whereas this work is only about gaps.

One consumer deserves a check. MimeTypeToFileTypeMap enumerates the whole map, and custom types that used to carry a blank MIME type can now carry a shared one such as "application/pdf". It probably copes, since a row with that MIME type filled in by hand produces the same situation, but I still have to confirm how it chooses between several IDs with one MIME type, so that a custom ID does not displace the standard one unexpectedly.

Tests should pin the two examples above, plus the boundaries: a supplied extension and MIME type still overwrite the base; both placeholders preserve a base extension; a new ID with no extension gets underscores; an extension with conflicting base MIME types leaves the blank in place; and an unknown extension does too. One more should have a row override the "pdf" entry's MIME type ahead of a blank "pdf" row with a new ID, and expect the base value for the latter. That guards the index being taken before the loop.

@@ -2,8 +2,10 @@
  * Builds a map for each datasource from a file type ID to its extensions and MIME types, obtained
  * through CoreUtility.GetDatasourceCollection with the FileTypeToExtensionMimeType cache key and
  * initMap as the loader. initMap starts from the base mappings and lays the datasource's file
- * types over them. Lookups by numeric ID or by the FileTypes enum go through that map and return
- * null when the ID has no entry.
+ * types over them. A column the datasource leaves blank does not hide what the base mappings
+ * know: an existing entry keeps its base value, and a new entry without a MIME type takes the one
+ * the base mappings give for its extension. Lookups by numeric ID or by the FileTypes enum go
+ * through that map and return null when the ID has no entry.
  */
 namespace Meldanix.Core
 {
@@ -18,8 +20,9 @@
     public static class FileTypeToExtensionMimeTypeMap
     {
         /// <summary>
-        /// The dictionary returned by the base mappings utility is changed in place, so entries
-        /// from the database overwrite it.
+        /// The dictionary returned by the base mappings utility is changed in place. Values the
+        /// database supplies overwrite it; values the database leaves blank are filled from it
+        /// where it has an answer.
         /// </summary>
         private static Dictionary<long, FileTypeToExtensionMimeType> initMap(string dataSourceName)
         {
@@ -28,35 +31,37 @@
             Dictionary<long, FileTypeToExtensionMimeType> typeMappings =
                 FileTypeMappingUtility.GetBaseFileTypeToExtensionMimeTypeMappings();
 
+            // Collected before the loop below, because the loop changes the base entries in place.
+            Dictionary<string, string> baseMimeTypes = getMimeTypesByExtension(typeMappings.Values);
+
             // Initialize all FileTypes for the datasource
             FileTypeList fileTypeList = FileType.GetFileTypesForSystem(dataSourceName);
 
             foreach (FileType ft in fileTypeList)
             {
-                // Defaults to ExtensionString.underscores; only a non-empty extension that
-                // differs, ignoring case, from ExtensionString.questionmarks replaces it.
-                string displayExt = ExtensionString.underscores;
-
-                if (!String.IsNullOrEmpty(ft.Extension) && !ExtensionString.questionmarks.Equals(ft.Extension, StringComparison.OrdinalIgnoreCase))
-                {
-                    displayExt = ft.Extension;
-                }
+                bool extensionSupplied = isRealExtension(ft.Extension);
 
                 FileTypeToExtensionMimeType tf2em = null;
 
-                // For an ID with no base entry, displayExt fills both extension fields and
-                // ft.MIMEType fills both MIME fields, even when that MIME type is blank.
+                // For an ID with no base entry, one extension fills both extension fields and
+                // one MIME type fills both MIME fields. The extension falls back to
+                // ExtensionString.underscores, the MIME type to the base one for the extension.
                 if (!typeMappings.TryGetValue(ft.ID, out tf2em))
                 {
+                    string displayExt = extensionSupplied ? ft.Extension : ExtensionString.underscores;
+                    string mimeType = getSuppliedOrBaseMimeType(ft, baseMimeTypes);
+
                     typeMappings.Add(ft.ID, new FileTypeToExtensionMimeType(ft.ID, displayExt,
-                        ft.MIMEType, displayExt, ft.MIMEType));
+                        mimeType, displayExt, mimeType));
                 }
                 else
                 {
-                    // An existing entry always gets both extensions overwritten, even when the
-                    // value is the underscores default.
-                    tf2em.FileExtension = displayExt;
-                    tf2em.DisplayExtension = displayExt;
+                    // Without a real extension from the datasource, the base extensions stay.
+                    if (extensionSupplied)
+                    {
+                        tf2em.FileExtension = ft.Extension;
+                        tf2em.DisplayExtension = ft.Extension;
+                    }
                     // A blank or whitespace MIME type leaves the base MIME values alone; for
                     // example a file type with extension "abc" and no MIME type gets "abc" twice
                     // but keeps the base MIME types.
@@ -68,6 +73,31 @@
                 }
             }
             return typeMappings;
+        }
+
+        /// <summary>
+        /// Maps each real extension of the base entries, ignoring case, to its MIME type. An
+        /// extension whose entries disagree on the MIME type maps to null.
+        /// </summary>
+        private static Dictionary<string, string> getMimeTypesByExtension(
+            IEnumerable<FileTypeToExtensionMimeType> baseMappings)
+        {
+            Dictionary<string, string> mimeTypes =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FileTypeToExtensionMimeType mapping in baseMappings)
+            {
+                if (isRealExtension(mapping.FileExtension) && !string.IsNullOrWhiteSpace(mapping.MimeType))
+                {
+                    // Once an extension maps to null, no later entry agrees with it again.
+                    string known;
+                    bool agrees = !mimeTypes.TryGetValue(mapping.FileExtension, out known)
+                        || mapping.MimeType.Equals(known, StringComparison.OrdinalIgnoreCase);
+
+                    mimeTypes[mapping.FileExtension] = agrees ? mapping.MimeType : null;
+                }
+            }
+            return mimeTypes;
         }
 
         /// <exclude />
@@ -126,5 +156,31 @@
             // numeric lookup above.
             return GetFileTypeToExtensionMimeType(dataSourceName, Convert.ToInt64(fileType));
         }
+
+        /// <summary>
+        /// An empty extension and both placeholder strings count as no extension.
+        /// </summary>
+        private static bool isRealExtension(string extension)
+        {
+            return !String.IsNullOrEmpty(extension)
+                && !ExtensionString.questionmarks.Equals(extension, StringComparison.OrdinalIgnoreCase)
+                && !ExtensionString.underscores.Equals(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the file type's own MIME type unless it is blank and the base mappings give
+        /// exactly one for its extension.
+        /// </summary>
+        private static string getSuppliedOrBaseMimeType(FileType ft, Dictionary<string, string> baseMimeTypes)
+        {
+            string baseMimeType;
+
+            if (string.IsNullOrWhiteSpace(ft.MIMEType) && isRealExtension(ft.Extension)
+                && baseMimeTypes.TryGetValue(ft.Extension, out baseMimeType) && baseMimeType != null)
+            {
+                return baseMimeType;
+            }
+            return ft.MIMEType;
+        }
     }
 }
